The controller can watch only one own number. Many lines have several numbers on the same router, such as a main number plus extra numbers. Today a RING for any number other than the configured one is dropped. The only workaround would be a second controller with its own connection to the router. Callers should be able to give a set of own numbers when preparing the connection. Each number should be normalized the same way a single number is today. Then an incoming call to any of them should raise the usual Dialing event. The existing single-number call must keep working exactly as it does now.

Today `PrepareConnection` takes one `_mytel` string and runs it through libphonenumber. It is parsed against the country code, formatted as E.164, and a leading "+49" becomes "0". If parsing throws, the raw input is kept. The result goes into the single field `mytel`. `OpenConnection` passes that one string to `TcpClientAsync`, and in `Listen` a RING message only raises `CallEvent` when `dialedNumber == mytel`. Every RING addressed to another number on the same router reaches the listener, is parsed, and is then thrown away.

The restriction comes only from storing one string and comparing with `==`. The connection to port 1012 already delivers the messages for every number on the box. Widening the stored value to a collection and widening the comparison to a membership test is enough. Nothing about the socket handling or threading has to change.

One approach the code almost invites is packing several numbers into the existing string with a separator and splitting them in `PrepareConnection`. I do not want that. The settings value a caller passes today is a plain number. A separator would quietly change how that stored setting is read, and a number containing the separator character would be cut apart. An explicit overload taking `string[]` makes the intent visible and leaves the current string signature meaning exactly what it means now.

So I keep `PrepareConnection(string, string, string)` and have it forward a one-element array to the new array overload. The normalization moves into a private static helper. It returns the formatted number, or the raw input when parsing throws, just as the old try/catch left `mytel` at the raw value. The array overload sets `url` and builds a fresh list of normalized numbers. Existing callers pass a typed string, such as the settings number or a literal like "030 1234567", so overload resolution still picks the string version.

The controller field becomes a `List<string>`. Before any prepare call, the old field held `string.Empty`, so an unprepared controller matched a RING whose dialed field was empty. To avoid quietly changing even that corner, I initialise the list with a single `string.Empty`. Whenever `PrepareConnection` runs, it replaces the list wholesale, which mirrors the old assignment of `mytel`.

`TcpClientAsync` is public and nested, so its existing constructor taking a string stays. It chains to a new constructor taking `IEnumerable<string>`, which copies the numbers into its own list. Copying means the listener works on a snapshot taken at open time. That matches how the call-event delegate is already captured at open time and avoids sharing a list with the controller. A string argument is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the two constructors cannot be confused. `OpenConnection` then hands over the list instead of the single string.

In `Listen` the test becomes `mytels.Contains(dialedNumber)`. That keeps the same ordinal, character-for-character equality that `==` on strings gives, just against each entry. Duplicates in the array are harmless because `Contains` stops at the first hit, so one RING still raises one event. An empty array means no number matches, which is what a caller asking to watch nothing should get. The header comment, the doc comment on `PrepareConnection`, and the comment above the comparison all speak of a single configured number. I rewrite them so they stay true, and I add the `System.Collections.Generic` import.

Take a controller prepared with "030 1234567" and "DE" and a read of "27.02.24 10:00:00;RING;0;01711234567;0307654321;SIP1;". The prepared number normalizes to "0301234567". `parts[4]` is "0307654321", so today the message is dropped. If the same controller is prepared with the array { "030 1234567", "030 7654321" }, the list holds "0301234567" and "0307654321". The same message now raises a Dialing event with dialedNumber "0307654321" and callerId "01711234567". A RING to "0301234567" raises an event under both versions, so the single-number path behaves as before.

A test should pin down a few things. The string overload must still yield a match for "030 1234567" against a RING to "0301234567". The array overload must match each of its numbers and nothing else. An unparsable entry must fall back to its raw text rather than knock out the other numbers, because the catch now sits per number inside the helper. A second prepare call must replace the earlier set instead of adding to it.

The comparison and normalization are probably the only places that care about the number, since the controller does not implement `Dial` or `Drop`. I have not checked whether other implementations of the interface expose something similar, and that does not need to line up here.

@@ -1,14 +1,16 @@
 /*
  * Connects to a router's call monitor over TCP on port 1012 and turns its semicolon-separated RING
- * messages into Dialing call events for one configured number. PrepareConnection stores the own
- * number and host. The IPbxController handlers are registered next, then OpenConnection connects
- * synchronously and starts a thread running TcpClientAsync.Listen. The call-event delegate is
- * handed to the client at open time, so a handler added later is not seen by a connection already
- * open. CloseConnection stops the listener and reports the connection as down.
+ * messages into Dialing call events for one or more configured numbers. PrepareConnection stores
+ * the own numbers and host. The IPbxController handlers are registered next, then OpenConnection
+ * connects synchronously and starts a thread running TcpClientAsync.Listen. The call-event
+ * delegate and the numbers are handed to the client at open time, so a handler added later is not
+ * seen by a connection already open. CloseConnection stops the listener and reports the connection
+ * as down.
  */
 using CylaRio.Domain;
 using PhoneNumbers;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -21,7 +23,8 @@
 
         private PbxCallEventHandler CallEvent;
         private PbxConnectionStateHandler ConnectionState;
-        private string mytel = string.Empty;
+        // Until PrepareConnection runs, only an empty dialed number matches.
+        private List<string> mytels = new List<string> { string.Empty };
         private string url = string.Empty;
         private TcpClientAsync client;
 
@@ -40,23 +43,41 @@
 
         
         /// <summary>
-        /// The number is normalized to E.164 and a leading "+49" is turned into "0". If parsing
-        /// throws, the exception is swallowed and mytel keeps the raw input. mytel must equal the
-        /// dialed-number field of a RING message character for character, since Listen compares
-        /// them with ==.
+        /// Watches a single own number. Same as the array overload with one element.
         /// </summary>
         public void PrepareConnection(string _mytel, string _countryCode, string _url)
         {
-            mytel = _mytel;
+            PrepareConnection(new string[] { _mytel }, _countryCode, _url);
+        }
+
+        /// <summary>
+        /// Each number is normalized to E.164 and a leading "+49" is turned into "0". If parsing
+        /// one number throws, the exception is swallowed and that number keeps its raw input.
+        /// A RING message raises an event when its dialed-number field equals one of the numbers
+        /// character for character. A later call replaces the numbers given before.
+        /// </summary>
+        public void PrepareConnection(string[] _mytels, string _countryCode, string _url)
+        {
             url = _url;
+            mytels = new List<string>();
+            foreach (string number in _mytels)
+            {
+                mytels.Add(NormalizeNumber(number, _countryCode));
+            }
+        }
+
+        private static string NormalizeNumber(string _mytel, string _countryCode)
+        {
             PhoneNumberUtil phoneNumberUtil = PhoneNumberUtil.GetInstance();
             try
             {
                 PhoneNumbers.PhoneNumber countryNumberProto = phoneNumberUtil.Parse(_mytel, _countryCode);
-                mytel = phoneNumberUtil.Format(countryNumberProto, PhoneNumberFormat.E164).Replace("+49", "0");
+                return phoneNumberUtil.Format(countryNumberProto, PhoneNumberFormat.E164).Replace("+49", "0");
             }
             catch
-            {}
+            {
+                return _mytel;
+            }
         }
        
         #endregion
@@ -91,7 +112,7 @@
             {
                 // The constructor connects before returning, waiting up to one second, so a failed
                 // connect surfaces here as FritzBoxException.
-                client = new TcpClientAsync(CallEvent, mytel, url);
+                client = new TcpClientAsync(CallEvent, mytels, url);
                 // Listen blocks on reads, so it gets its own thread. That thread is a foreground
                 // thread and keeps the process alive until the loop ends.
                 Thread _thread = new Thread(new ThreadStart(client.Listen));
@@ -134,11 +155,17 @@
             static string response = string.Empty;
             bool running;
             PbxCallEventHandler CallEvent;
-            string mytel;
+            List<string> mytels;
             string host;
             public TcpClientAsync(PbxCallEventHandler callEvent, string _mytel, string url)
-            {
-                mytel = _mytel;
+                : this(callEvent, new string[] { _mytel }, url)
+            {
+            }
+
+            public TcpClientAsync(PbxCallEventHandler callEvent, IEnumerable<string> _mytels, string url)
+            {
+                // The numbers are copied so the listener works on the set given at open time.
+                mytels = new List<string>(_mytels);
                 host = url;
                 CallEvent = callEvent;
                 running = true;
@@ -215,9 +242,9 @@
                             string callId = parts[0] + parts[2] + parts[3] + parts[4];
                             string dialedNumber = parts[4];
                             string callerId = parts[3];
-                            // Only calls to the configured number raise an event. Calls to any
-                            // other number are dropped.
-                            if (dialedNumber == mytel)
+                            // Only calls to one of the configured numbers raise an event. Calls to
+                            // any other number are dropped.
+                            if (mytels.Contains(dialedNumber))
                             {
                                 // The event is raised on the listener thread, and the state is
                                 // passed as the enum name string.
